The game-scene UI tests only follow each overlay down its happy path. Nothing checks what happens when the player stops partway. Nobody releases a held upgrade before the level-up, or cancels a defuse or rescue before the bar fills. Nobody closes the after-level panel without unlocking, or pauses a second time to see that the sliders stayed where they were left. The weapon unlock is never tried at exactly its price or one coin short of it. These early exits and price limits are where coins, levels and equipped weapons could quietly go wrong, so the suite should cover them.

This class loads a game scene once per test and then works each overlay: pause, the QDT heads-up display, the held defense upgrade, the after-level panel and the recommended weapon unlock. Every test today goes from opening an overlay to its normal conclusion. A pause is resumed or exited, a bomb bar fills until the bomb is broken, and a held upgrade button reaches a level. An unlock happens with coins to spare, either far too few or the price plus 5. The class summary says as much: it lists the overlays and the ways tests drive them. It says nothing about stopping early.

That leaves the points where a player changes their mind untested, and those are exactly where this kind of UI tends to leak state. A coroutine or per-frame counter behind a held button can keep spending after release. A progress bar can keep running after it is hidden and still deliver its result to the target. An unlock check can use a strict comparison where it should allow equality. A panel closed with OK can still equip whatever it was recommending. I want each of these pinned by a test that sits next to the happy-path test it mirrors. That way a reader sees the normal and the interrupted flow together.

For pause, I pause, set the sensitivity slider to 0.4 and the smooth speed slider to 0.15, call SensitivityChange and SmoothSpeedChange as the existing test does, and resume. Then I pause again. The second pause must again stop time (Time.timeScale 0) and set GameState.PAUSE. The slider must still read 0.4, with the labels still "1.00" and "0.50", the same texts the first pause test already expects for those positions. A final Resume must bring the time scale back to 1. If reopening the pause panel reset the sliders to their defaults, the saved sensitivity and what the panel shows would drift apart, and this catches that.

For the bomb and hostage bars, the new test starts both the way the full-run test does: a fresh Actor named Bomb, and a Rope made with MenuScene.Obj under a Hostage actor. After one second I call ShowBreakBomb(false, null) and ShowRescueHostage(false, null). Both sliders must be hidden at once. Then I run 2.4 more seconds, the time that in the full run is enough for Breaked and Rescued to arrive and for the defuse sound to play. Here bomb.got and hostage.got must stay empty and GameSound must not be "defuse". Finally I start the bomb bar again and run one second. The slider must be back in the same 0.25 to 0.35 range the full run shows after one second, so a restart begins from zero rather than from where the cancelled bar stopped.

I chose a restart check over simply asserting the slider value right after cancelling. A hidden slider's value is not what the player sees. A bar that resumes at 0.3 and finishes in 2.4 seconds, though, is a real bug.

For the held upgrade, the new test gives the player 2000 coins, opens the panel and holds Upgrade for five frames, well short of the seventeen the level-up needs. Then it releases and takes one more frame. Coins must have dropped below 2000, since one held frame is already enough to spend from a small balance, and player.level must still be 0. The coins spent must match how far needCoins has fallen from the 1500 the first level costs. This is the same bookkeeping the existing test applies after its level-up. After ten more frames with the button up, the coin count must be unchanged. That last check is the main point: nothing keeps spending once the hold ends.

For example, take 2000 coins and five held frames. Say that spends 300. Then after release coins read 1700, needCoins reads 1200, level is 0, and ten frames later coins still read 1700. If the spending did not stop on release, the final read would be lower, and if the need label were not kept in step, 2000 - (1500 - 1200) would not equal 1700.

For the after-level panel, the new test switches to ZombieMode and shows the panel, as the recommended-gun test does. It records player.curSelectedMainGun and taps OK without holding Upgrade or calling UnlockWeaponCallback. The panel must close and the state must be GAMEPLAY. The selected main gun must be the one recorded, and weapon 3, the one the panel recommends, must still be inactive. The existing test only checks closing after the callback has equipped the gun. So closing is never separated from equipping.

For the recommended weapon, I cover both sides of the price. With gun.price - 1 coins, Unlock must give the noCoins message, leave the gun inactive and leave the coins untouched. With exactly gun.price coins, Unlock must activate the gun, leave 0 coins, select gun 3 as curSelectedGun and return to GAMEPLAY. The existing test brackets this only loosely with 100 coins and with the price plus 5. An off-by-one in the comparison would pass both of those.

I considered folding these checks into the existing tests instead. The held-upgrade test already runs in several phases, and adding an early release in the middle would make its later assertions depend on how much the aborted hold spent. The bomb test's final calls with false also look like cleanup, not a scenario. Keeping separate facts keeps each failure message pointing at one behaviour. Each test also gets its own fresh scene from the constructor's LoadGame, so earlier coins or levels cannot leak between them.

Everything the new tests call is already used in this class in the same way. That includes Tap, Find, Shown, World.Hold, World.Release, World.Run, World.Frame, player.setCoins, player.coins, player.level, curSelectedGun, curSelectedMainGun, up.needCoins, the GameStringR messages, GameSound and the QDT Show methods. So no new import is needed. Each test that picks a weapon uses the same weapon index (3) as its neighbour, which the happy-path tests already treat as a gun the player does not own at the start.

The class summary should also say that the interrupted paths are covered. Otherwise it reads as if only complete flows are tested. I'll extend its middle lines to name releasing a held upgrade early, cancelling a defuse or rescue, closing without unlocking, pausing twice, and unlocking at exactly the price. No existing assertion is loosened or removed, and no test's name or behaviour changes.

Two assumptions are worth checking once the tests run. The first is that a hidden bar actually stops its timer rather than just hiding its slider. If it doesn't, the test has found a real defect. The second is that the first level's need starts at 1500. That follows from the existing test spending exactly 1500 to reach level 1.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Covers the overlays in a loaded game scene: pause, the HUD signs and bars in QDT, the held
 /// defense upgrade, the after-level panel with a recommended gun, and the recommended weapon
-/// unlock. Tests tap named buttons or hold them with World.Hold and World.Release, move time on
+/// unlock, along with the ways out of them partway: pausing twice, cancelling a defuse or rescue,
+/// releasing a held upgrade early, closing without unlocking, and unlocking at exactly the price.
+/// Tests tap named buttons or hold them with World.Hold and World.Release, move time on
 /// with World.Run or single frames, and read Time.timeScale, GameR.gameState, player coins and
 /// level, and the message shown.
 /// </summary>
@@ -49,6 +51,28 @@
 	}
 
 	[Fact]
+	public void PausingAgainShowsTheSlidersAsLeft()
+	{
+		PauseUI pause = PauseUI.pauseUIScript;
+		Tap(PlayUI.playUIScript.playUI, "Pause");
+		pause.sensitivity.value = 0.4f;
+		pause.SensitivityChange();
+		pause.smoothSpeedSlider.value = 0.15f;
+		pause.SmoothSpeedChange();
+		Tap(pause.qPause, "Resume");
+
+		Tap(PlayUI.playUIScript.playUI, "Pause");
+		// A second pause stops time again and still shows the sliders where the first left them.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(GameState.PAUSE, GameR.gameState);
+		Assert.Equal(0.4f, pause.sensitivity.value, 3);
+		Assert.Equal("1.00", pause.sensitivityValue.text);
+		Assert.Equal("0.50", pause.smoothSpeedLabel.text);
+		Tap(pause.qPause, "Resume");
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void PauseExitLoadsTheMenu()
 	{
 		PauseUI pause = PauseUI.pauseUIScript;
@@ -134,6 +158,30 @@
 	}
 
 	[Fact]
+	public void CancellingTheBombOrHostageMidwayHidesTheBarsWithoutResult()
+	{
+		Actor bomb = new GameObject("Bomb").AddComponent<Actor>(), hostage = new GameObject("Hostage").AddComponent<Actor>();
+		qdt.ShowBreakBomb(true, bomb.transform);
+		qdt.ShowRescueHostage(true, MenuScene.Obj("Rope", hostage.transform).transform);
+		World.Run(1);
+		qdt.ShowBreakBomb(false, null);
+		qdt.ShowRescueHostage(false, null);
+		Assert.False(Shown(qdt.breakBombSlider) || Shown(qdt.rescueHostageSlider));
+		// Cancelled after 1 second, neither bar finishes: 2.4 more seconds bring no defuse sound
+		// and neither Breaked nor Rescued.
+		World.Run(2.4f);
+		Assert.NotEqual("defuse", GameSound);
+		Assert.Empty(bomb.got);
+		Assert.Empty(hostage.got);
+
+		// Starting again fills the bomb bar from zero, not from where it stopped.
+		qdt.ShowBreakBomb(true, bomb.transform);
+		World.Run(1);
+		Assert.InRange(qdt.breakBombSlider.value, 0.25f, 0.35f);
+		qdt.ShowBreakBomb(false, null);
+	}
+
+	[Fact]
 	public void HeldUpgradeSpendsCoinsInStepsAndLevelsUpOkKeepsTheProgress()
 	{
 		UpgradeUI up = UpgradeUI.upgradeUIScript;
@@ -173,6 +221,30 @@
 	}
 
 	[Fact]
+	public void ReleasingTheUpgradeEarlyStopsSpendingBeforeTheLevel()
+	{
+		UpgradeUI up = UpgradeUI.upgradeUIScript;
+		GameObject button = Find(up.upgradeUI, "Upgrade");
+		player.setCoins(2000);
+		up.ShowUpgrade(true);
+		World.Hold(button);
+		World.Run(5 * World.FrameTime);
+		World.Release(button);
+		World.Frame();
+		int left = player.coins;
+		// Five held frames spend some coins but stay short of the first level; what was spent
+		// equals the drop in needCoins from 1500.
+		Assert.True(left < 2000);
+		Assert.Equal(0, player.level);
+		Assert.Equal(left, 2000 - (1500 - int.Parse(up.needCoins.text)));
+
+		// With the button up, later frames spend nothing more.
+		World.Run(10 * World.FrameTime);
+		Assert.Equal(left, player.coins);
+		Assert.Equal(0, player.level);
+	}
+
+	[Fact]
 	public void AfterALevelTheRecommendedGunAndUpgradeShow()
 	{
 		UpgradeTjUI tj = UpgradeTjUI.upgradeTjUIScript;
@@ -196,6 +268,22 @@
 		// levelUpgrade at 0.06.
 		Assert.Equal(0.06f, player.levelUpgrade, 3);
 		Assert.False(tj.upgradeTjUI.activeSelf);
+	}
+
+	[Fact]
+	public void AfterALevelOkWithoutUnlockingKeepsTheMainGun()
+	{
+		UpgradeTjUI tj = UpgradeTjUI.upgradeTjUIScript;
+		WeaponR gun = GameR.weaponManager.GetWeapon(3);
+		GameR.modeManager.setCurMode(GameMode.ZombieMode);
+		int mainGun = player.curSelectedMainGun;
+		tj.ShowUpgradeTj(true);
+		Tap(tj.upgradeTjUI, "OK");
+		// Closing without the unlock callback neither buys nor equips the recommended gun.
+		Assert.False(tj.upgradeTjUI.activeSelf);
+		Assert.Equal(GameState.GAMEPLAY, GameR.gameState);
+		Assert.Equal(mainGun, player.curSelectedMainGun);
+		Assert.False(gun.active);
 	}
 
 	[Fact]
@@ -241,4 +329,26 @@
 		Assert.False(wp.tJWpUI.activeSelf || GameR.weaponManager.GetWeapon(4).active);
 		Assert.Equal(GameState.GAMEPLAY, GameR.gameState);
 	}
+
+	[Fact]
+	public void RecommendedWeaponUnlocksAtExactlyItsPrice()
+	{
+		TJWpUI wp = TJWpUI.tJWpUIScript;
+		WeaponR gun = GameR.weaponManager.GetWeapon(3);
+		player.setCoins(gun.price - 1);
+		wp.ShowRecommandWp(3);
+		Tap(wp.tJWpUI, "Unlock");
+		// One coin short is refused and keeps the coins.
+		Assert.Equal(GameStringR.noCoins, Message);
+		Assert.False(gun.active);
+		Assert.Equal(gun.price - 1, player.coins);
+
+		player.setCoins(gun.price);
+		Tap(wp.tJWpUI, "Unlock");
+		// Exactly the price is enough: the gun unlocks, coins reach 0 and gun 3 is selected.
+		Assert.True(gun.active);
+		Assert.Equal(0, player.coins);
+		Assert.Equal(3, player.curSelectedGun);
+		Assert.Equal(GameState.GAMEPLAY, GameR.gameState);
+	}
 }
